When two instrument settings or state elements of different cases end up being compared, the failure is a bare cast error that never says a comparison went wrong. It is worse when a case has no ordering at all: the error then blames AutoAttenuationEnabled or DoorClosed, which may have nothing to do with it. Please make these failures explain themselves. A mix of cases should name the union and both cases, left and right. A case without an ordering should be named as such. Keep the exception type, and keep every successful comparison's result as it is.

The two compare methods order values of one union case by payload, and they rest on a contract that both values are the same case. The header comment states it plainly: the left value's case is tested, the right value is cast to that same case, and a mismatch makes the cast throw InvalidCastException. Nothing checks the contract on entry, so the only report of a violation is whatever text the runtime gives a failed cast.

That text talks about casting one type to another. It does not say that an ordering was under way, nor which type was the left operand and which the right. Someone who meets it during a sort or a set lookup has to open the code and work out that the target type of the cast stands for the left value.

The end of each method is the more serious part. CompareSettings finishes by casting the left value itself to AutoAttenuationEnabled, and CompareStateElements finishes by casting it to DoorClosed. Any case that has no test higher up lands there. The comments acknowledge that this throws, which is better than a silent wrong order, but the message points at a case that is merely last in the chain.

Two different faults can therefore give the same words. Suppose a case Foo is added to Settings and nobody writes a test for it. Comparing Foo with Foo fails with a complaint about casting Foo to AutoAttenuationEnabled. Comparing AutoAttenuationEnabled on the left with Foo on the right also complains about casting Foo to AutoAttenuationEnabled. The first is a missing branch in this class, the second is a caller mixing cases, and the remedy differs completely.

I want the two faults told apart. The contract check belongs at the start of each method, before any case test, because there both operands are still at hand as plain union values. A small shared helper, RequireSameCase, takes the union's name and the two values, compares their runtime types, and throws when they differ. The missing-branch fault belongs at the end, where the last case becomes an ordinary test and anything left over throws an error built by UnlistedCase.

One alternative is to swap every right-hand cast for a helper that casts and reports. It would work, but it touches every branch of both methods, and a branch added later could easily go back to a plain cast. One check on entry covers branches that do not exist yet. Catching InvalidCastException around the body is worse still, since a payload's own CompareTo may throw the same type for its own reasons and would then be mislabelled.

I also consider returning an order by case instead of throwing. That changes what the methods promise, and it would hide a caller's mistake behind a plausible number. The request is for a clearer failure, not for fewer failures, so throwing stays.

The exception type stays InvalidCastException for both faults. ArgumentException would arguably describe the mix-up better, but anything that catches the present type would stop catching it, and only the wording is at issue. What a caller can notice is the message text and nothing more.

For the case name I use the runtime type's Name, because each case is its own nested class and that name is the word a maintainer searches for. The short name alone is ambiguous, as both unions have a WellCount case, so the message also carries the union name, supplied through nameof at each call. Comparing exact types assumes that no class derives from a case class. That is probably so for a union like this, though it is worth a quick search before relying on it.

Take AutoAttenuationEnabled holding true on the left and SetOnly on the right. At present the left value reaches the final cast, passes it, and then the cast of the right value fails with the runtime's generic text. With the check on entry the message reads "Cannot order Settings values of different cases: the left value is AutoAttenuationEnabled and the right value is SetOnly." For Foo against Foo the types match, no test claims the value, and the message reads "Cannot order Settings values of case Foo: no comparison is defined for this case."

Valid input takes the same route to the same answer. MotorDoorClosed true against MotorDoorClosed false has equal types, passes the check, and still returns CompareBools(true, false), which is 1. DoorClosed false against DoorClosed true still reaches the last branch and gives -1. The added cost per comparison is two GetType calls and a reference comparison.

Null needs a little care, because calling GetType on a null right value would change one outcome. Today a null passes the cast and fails with NullReferenceException when its payload is read, while an unlisted left value fails with InvalidCastException whatever the right value is. I let a null right value through the check, so both outcomes keep their exception type. When the left value is unlisted and the right value is a different case, the mix-up is reported first, which is reasonable since that call is wrong regardless.

The callers need no change: Settings passes itself, the other value and null for the unit argument, and StateElement does the same. StateElement also calls a CompareStateElements overload that takes a comparer first and lives elsewhere. It probably has the same weakness, but it is separate code and should be looked at on its own. Here, the header comment and both method summaries describe the unchecked cast, so they have to be reworded along with the behaviour.

A test should pin down the mixed pair in both directions for each union, asserting InvalidCastException and that the message contains the union name and both case names in the right positions. Another should compare two AutoAttenuationEnabled values and two DoorClosed values, since those branches change shape and must still return -1, 0 and 1. The unlisted case is harder to reach without a stand-in subclass, but if one can be made in a test, it should check that the message names that subclass and not the last case in the chain.

@@ -1,11 +1,13 @@
 /*
  * Orders two values of the same case of the Settings union, or of the StateElement union, by the
- * payload they carry. Each compare method tests which case the left value is, then casts the right
- * value to that same case. So callers must pass two values of one case, or the cast throws
- * InvalidCastException. Payloads are compared through two shared helpers: CompareBools for flags
- * and CompareFloats for numbers. Other payload types go to their own CompareTo with F#'s
- * GenericComparer, or to F# generic comparison.
+ * payload they carry. Each compare method first checks that both values are the same case, then
+ * tests which case that is and casts the right value to it. Callers must pass two values of one
+ * case. A mixed pair, or a case that the method has no test for, throws InvalidCastException with
+ * a message that names the union and the cases involved. Payloads are compared through two shared
+ * helpers: CompareBools for flags and CompareFloats for numbers. Other payload types go to their
+ * own CompareTo with F#'s GenericComparer, or to F# generic comparison.
  */
+using System;
 using System.Collections;
 using Microsoft.FSharp.Core;
 
@@ -13,6 +15,39 @@
 {
 	public static partial class InstrumentSettings {
 		/// <summary>
+		/// Throws InvalidCastException when the two values are different cases of the union, and
+		/// says which case stood on which side. Each case is a class of its own, so comparing the
+		/// runtime types is enough to tell the cases apart.
+		/// </summary>
+		private static void RequireSameCase(string unionName, object left, object right) {
+			// A null right value has no case to report. It is let through here and fails where its
+			// payload is read.
+			if (right == null) {
+				return;
+			}
+			var leftCase = left.GetType();
+			var rightCase = right.GetType();
+			if (leftCase == rightCase) {
+				return;
+			}
+			// Both unions have cases with the same short name, so the union is named as well.
+			throw new InvalidCastException(
+				"Cannot order " + unionName + " values of different cases: the left value is "
+				+ leftCase.Name + " and the right value is " + rightCase.Name + ".");
+		}
+
+		/// <summary>
+		/// Builds the error for a case that a compare method has no test for. Seeing it means that
+		/// the case was added to the union but not to the compare method, not that the caller mixed
+		/// two cases.
+		/// </summary>
+		private static InvalidCastException UnlistedCase(string unionName, object value) {
+			return new InvalidCastException(
+				"Cannot order " + unionName + " values of case " + value.GetType().Name
+				+ ": no comparison is defined for this case.");
+		}
+
+		/// <summary>
 		/// Orders false before true by subtracting 0/1 values, so the result is always -1, 0 or 1;
 		/// for example true vs false gives 1 - 0 = 1.
 		/// </summary>
@@ -39,10 +74,12 @@
 		}
 
 		/// <summary>
-		/// The right operand is cast without a case check, so a pair of different cases throws
-		/// rather than ordering by case.
+		/// Orders two Settings values of one case by payload. A pair of different cases throws
+		/// InvalidCastException naming both, rather than ordering by case.
 		/// </summary>
 		internal static int CompareSettings(Settings @this, Settings obj, Unit unitVar) {
+			// Checked once up front, so the casts of the right value below cannot fail.
+			RequireSameCase(nameof(Settings), @this, obj);
 			var comparer = LanguagePrimitives.GenericComparer;
 			// The tests run in a fixed order, and the first case that matches decides the result.
 			if (@this is Settings.AttenuationLevel attenuationLevel) {
@@ -115,18 +152,21 @@
 				var setting = ((Settings.SetOnly)obj).item;
 				return setOnly.item.CompareTo((object)setting, comparer);
 			}
-			// Any value that matched none of the cases above is cast to AutoAttenuationEnabled. A
-			// case missing from the chain therefore throws InvalidCastException here instead of
-			// falling through silently.
-			var autoAttenuation = (Settings.AutoAttenuationEnabled)@this;
-			return CompareBools(autoAttenuation.item, ((Settings.AutoAttenuationEnabled)obj).item);
-		}
-
-		/// <summary>
-		/// Follows the same dispatch-and-cast pattern as CompareSettings, over the StateElement
-		/// cases, and the right operand must be the same case as the left.
+			if (@this is Settings.AutoAttenuationEnabled autoAttenuation) {
+				return CompareBools(autoAttenuation.item, ((Settings.AutoAttenuationEnabled)obj).item);
+			}
+			// A case missing from the chain is reported under its own name instead of falling
+			// through silently.
+			throw UnlistedCase(nameof(Settings), @this);
+		}
+
+		/// <summary>
+		/// Follows the same check-and-dispatch pattern as CompareSettings, over the StateElement
+		/// cases. The right operand must be the same case as the left, or InvalidCastException
+		/// names both.
 		/// </summary>
 		internal static int CompareStateElements(StateElement @this, StateElement obj, Unit unitVar) {
+			RequireSameCase(nameof(StateElement), @this, obj);
 			var comparer = LanguagePrimitives.GenericComparer;
 			if (@this is StateElement.MotorDoorClosed motorDoorClosed) {
 				return CompareBools(motorDoorClosed.item, ((StateElement.MotorDoorClosed)obj).item);
@@ -208,10 +248,11 @@
 				var other = ((StateElement.WellCount)obj).item;
 				return wellCount.item.CompareTo((object)other, comparer);
 			}
-			// DoorClosed is the final fallback: a value of any case not tested above is cast to it
-			// here and throws InvalidCastException.
-			var doorClosed = (StateElement.DoorClosed)@this;
-			return CompareBools(doorClosed.item, ((StateElement.DoorClosed)obj).item);
+			if (@this is StateElement.DoorClosed doorClosed) {
+				return CompareBools(doorClosed.item, ((StateElement.DoorClosed)obj).item);
+			}
+			// As in CompareSettings, a case missing from the chain is reported under its own name.
+			throw UnlistedCase(nameof(StateElement), @this);
 		}
 	}
 }
